When the equipment board receives a worker notice of the wrong kind, or one with no worker in it, it fails with a generic cast or null reference error. The failure should say what the board expected and what it got, so the faulty sender can be found.

UpdateWork returns early when the board is missing or inactive. After that it casts the incoming INotification straight to WorkerNotication and reads worker.type from its worker. The comment above the cast admits that it relies on every sender using the right class, but nothing explains a breach of that rule. A wrong class surfaces as a bare InvalidCastException, and a notice with no worker as a NullReferenceException on worker.type. Neither says which notice or which rule was involved.

I want both conditions checked in one small helper that either returns a usable WorkerNotication or throws with a clear message. Returning quietly would be the other option, and the early return just above suggests it, but that return covers a normal state, a board that is not showing. A malformed notice is a sender's mistake, and swallowing it would probably leave the board showing stale worker state with no clue why. So it still fails, at the same stage and before anything is changed.

Take an active board and a notice of some other class, say a plain Notification. Today the cast throws with only the runtime's generic text. With the helper it is still an InvalidCastException, but the message lists the three notices that must arrive as WorkerNotication and gives the full type name that came instead. Now take a WorkerNotication named cancelWorker whose worker is null. Today worker.type throws a NullReferenceException. With the helper it becomes an InvalidOperationException saying that EquipTypeBoardMediator got the notice cancelWorker without a worker. That change of exception type is the one thing a catching caller could notice, and I doubt anything depends on it.

In the wrong-class case I report the runtime type, because the name is read from WorkerNotication and that is exactly what is missing there. A well-formed notice passes through as the same object, so the worker.type check sees what it sees now. Tests should pin down both messages, that a valid notice is still handled, and that an inactive board still ignores even a malformed notice, since the helper runs only after the early return.

@@ -76,8 +76,7 @@
 	private void UpdateWork(INotification obj)
 	{
 		if(EquipTypeBoard == null || !EquipTypeBoard.gameObject.activeSelf) return;
-		// This cast expects every notification routed here to be a WorkerNotication.
-		WorkerNotication notication = (WorkerNotication)obj;
+		WorkerNotication notication = RequireWorkerNotication(obj);
 		Worker worker = notication.worker;
 		if(worker.type == WorkerType.EQUIPMENT)
 		{
@@ -100,6 +99,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the notice as a WorkerNotication that carries a worker. Throws an error naming
+	/// what was wrong when the sender used another class or left the worker out.
+	/// </summary>
+	private WorkerNotication RequireWorkerNotication(INotification obj)
+	{
+		WorkerNotication notication = obj as WorkerNotication;
+		if(notication == null)
+		{
+			throw new InvalidCastException(NAME + ": finishworker, cancelWorker and " + WorkerNotication.WORKER_REACH_ENDTIME
+				+ " must be sent as WorkerNotication, but got " + obj.GetType().FullName);
+		}
+		if(notication.worker == null)
+		{
+			throw new InvalidOperationException(NAME + ": got the notice " + notication.Name + " without a worker");
+		}
+		return notication;
+	}
+
 	public EquipTypeBoard EquipTypeBoard
 	{
 		get { return ViewComponent as EquipTypeBoard; }
